Name searches in the taxes data layer cannot be paged or counted. The base class can page through all records and count all records, but a search by name always loads every matching record. Listing screens that filter by name therefore pull the whole match set, and they cannot show a total for the filtered list.

Entity classes need two things. They need to ask for one page of the records whose name matches, in the same stored order and with the same 1-based page numbers as the unfiltered paging. They also need to ask how many records match a name. Matching must stay literal and case-insensitive, as it is today.

Today the base class gives every entity DB three ways to list its collection. The first is `GetDocuments()` for everything. The second is `GetDocuments(pageSize, pageNumber)`, which skips `(pageNumber - 1) * pageSize` records and limits to `pageSize`. The third is the protected `FindByName(name)`, which builds a case-insensitive regex from `Regex.Escape(name)`, or uses the empty filter when the name is null or empty, and returns every match. Paging exists only for the unfiltered set, and counting exists only for the unfiltered set through `GetDocumentsCount()`. The entity classes for checks, individuals, list data, preparers and tax forms list by `filter.Name` through `FindByName` and map each document to its API form. That means every filtered listing materialises the full match set.

The gap is structural. The name filter is built inline inside `FindByName` as a local variable, so nothing else in the class can reuse it. The paging arithmetic also sits inline in the unfiltered `GetDocuments`. To page or count a name search, a subclass would have to copy the regex construction and the skip/limit expression. It cannot even do that, because `collection` is private.

I want the name filter in one place, as a private static helper next to `ById`. I call it `ByName`, and it keeps exactly today's rule: null or empty gives `FilterDefinition<TDocument>.Empty`, and anything else gives the escaped regex with the `"i"` option. `FindByName(name)` then becomes a one-line find over that filter, with the same results as before. A new protected overload `FindByName(name, pageSize, pageNumber)` applies the same filter and then pages. A new protected `CountByName(name)` runs `CountDocuments` over the same filter. Because all three go through `ByName`, the count and the pages cannot disagree with the unpaged search about what matches.

For the paging I also pull the skip/limit expression into a private static `Page` helper that takes the `IFindFluent<TDocument, TDocument>` returned by `collection.Find`. The existing paged `GetDocuments` uses it too. This keeps the 1-based rule and its arithmetic in one spot, so filtered and unfiltered pages behave identically. The expression inside `Page` is the same one `GetDocuments` uses now, so unfiltered paging returns what it returns today.

I considered another route. I could give `GetDocuments(pageSize, pageNumber)` an optional name argument, or have it delegate to the new overload with a null name. The first changes the signature of a public method that callers may bind to. The second would work but reads oddly for a method whose comment promises every record. Keeping the filtered variants protected also matches how `FindByName` and `FindById` are exposed: the entity classes decide how a search is surfaced and map documents to their own API types.

Here is an example. Take a collection whose names include "A.B Corp" and "axb", with name "a.b", pageSize 10 and pageNumber 3. Today the only option is `FindByName("a.b")`, which returns "A.B Corp" but not "axb", because the dot is escaped, along with every other match, all in one list. With the new lines, `FindByName("a.b", 10, 3)` applies the same filter, skips 20 matches and returns at most 10. `CountByName("a.b")` returns the number of documents the unpaged call would return. With name null or "", `CountByName` equals `GetDocumentsCount()`, and the paged search equals `GetDocuments(pageSize, pageNumber)`.

For edge cases, the paging keeps today's behaviour on odd input. pageNumber 0 gives a negative skip, which the driver probably rejects, exactly as the unfiltered paging would now. A page past the end returns an empty list. I am not adding validation, because that would change what `GetDocuments` does for existing callers. The order of results within a page is still stored order, as the comments say; I deliberately add no sort so that the filtered and unfiltered pages line up.

A test should pin down a few things. `CountByName(x)` should equal `FindByName(x).Count` for a literal containing regex metacharacters and for mixed case. Concatenating successive pages of `FindByName(x, n, p)` should reproduce `FindByName(x)` in order. The null and empty name cases should match the unfiltered methods. The subclasses need no changes; they can adopt the paged search and count when their list endpoints want them.

@@ -23,11 +23,16 @@
         return collection.CountDocuments(FilterDefinition<TDocument>.Empty);
     }
 
+    // How many records FindByName would return for the text; empty or null counts all
+    protected long CountByName(string name)
+    {
+        return collection.CountDocuments(ByName(name));
+    }
+
     // One page of records in stored order; pageNumber counts from 1
     public List<TDocument> GetDocuments(int pageSize, int pageNumber)
     {
-        return collection.Find(FilterDefinition<TDocument>.Empty)
-            .Skip((pageNumber - 1) * pageSize).Limit(pageSize).ToList();
+        return Page(collection.Find(FilterDefinition<TDocument>.Empty), pageSize, pageNumber);
     }
 
     // Removes the record with that id
@@ -45,10 +50,13 @@
     // The records whose Name contains the text literally, in any case; empty or null matches all
     protected List<TDocument> FindByName(string name)
     {
-        var filter = string.IsNullOrEmpty(name)
-            ? FilterDefinition<TDocument>.Empty
-            : Builders<TDocument>.Filter.Regex(document => document.Name, new BsonRegularExpression(Regex.Escape(name), "i"));
-        return collection.Find(filter).ToList();
+        return collection.Find(ByName(name)).ToList();
+    }
+
+    // One page of the records FindByName would return, in stored order; pageNumber counts from 1
+    protected List<TDocument> FindByName(string name, int pageSize, int pageNumber)
+    {
+        return Page(collection.Find(ByName(name)), pageSize, pageNumber);
     }
 
     // The record with that id, or null
@@ -70,4 +78,18 @@
     {
         return Builders<TDocument>.Filter.Eq(document => document.Id, id);
     }
+
+    // Matches the records whose Name contains the text literally, in any case; empty or null matches all
+    private static FilterDefinition<TDocument> ByName(string name)
+    {
+        return string.IsNullOrEmpty(name)
+            ? FilterDefinition<TDocument>.Empty
+            : Builders<TDocument>.Filter.Regex(document => document.Name, new BsonRegularExpression(Regex.Escape(name), "i"));
+    }
+
+    // Cuts one page out of a query; pageNumber counts from 1
+    private static List<TDocument> Page(IFindFluent<TDocument, TDocument> find, int pageSize, int pageNumber)
+    {
+        return find.Skip((pageNumber - 1) * pageSize).Limit(pageSize).ToList();
+    }
 }
